When no filter settings are loaded yet, opening the filter screen fetches the saved ones through the attached initialize action, uses them for that one navigation and then drops them. A caller hears about settings only when the screen hands some back, so if the user backs out, the caller still has none and the next opening loads them again. Let callers optionally be given the settings that were loaded for the screen, so they can keep them. This must stay separate from the notification that the user chose settings, and callers who don't opt in must see no difference.

The payload lambda in CreateCommand does two jobs in one expression. It asks getSettings for the current settings, falls back to Run on the attached initialize action when that gives null, and then takes GetCurrentConfig from whichever it got. Only the configuration leaves the lambda. The settings object that Run produced is a temporary inside the expression, and nothing in the builder passes it on.

That matters when the user opens the screen and leaves it again. The only route from this builder back to the caller is onSettingsChosen, which ReturnValueProvider calls when the result is an IFilterSettings. Suppose getSettings returns null and Run returns settings S whose configuration is C. The payload is C, the user backs out, and onSettingsChosen is not called. On the next opening getSettings presumably still returns null, so Run is called a second time and the caller still holds nothing. Whether the initialize action stores its result somewhere itself would need checking, but this builder offers no way to learn what it loaded.

The tempting shortcut is to call onSettingsChosen with the loaded settings. I reject it because that callback means the user picked something, and a caller probably starts a new search or marks the filter as active in response. Firing it while the screen is only opening would change what every existing caller gets, and it would contradict the promise in the summary that leaving without a result changes nothing. A separate, optional action keeps the two events apart.

The class already has a pattern for optional collaborators: a field that stays null until an attach method sets it, read late through a null-conditional call. I follow it with AttachSettingsInitializedAction, which takes an Action of IFilterSettings. An extra parameter on CreateCommand is the other candidate, but that method most likely satisfies the builder's interface, and an optional parameter would stop it from matching the existing signature. The new method returns the concrete builder type, so it chains into the existing attach method and into CreateCommand. Code that holds only the interface can't reach it yet; putting it there is a separate step for whoever needs it.

The expression now has to tell current settings from freshly loaded ones, so I move the lookup into a private method, GetCurrentOrInitializedSettings. It returns the current settings at once when there are any, which keeps the rule that Run isn't called in that case. Otherwise it runs the initialize action, reports a non-null outcome to the new action and returns it. The lambda still takes the configuration and casts it to TParameter as before. With S and C again and an action attached that stores what it receives, the first opening gives payload C and hands S to the caller. After the user backs out, the second opening finds S through getSettings, takes its configuration and never calls Run.

The null cases need care. With no initialize action attached, or with one whose Run returns null, there is nothing to report, so the new action isn't called and the payload is null, just as it is now. When nobody attaches the new action, the null-conditional Invoke does nothing and the payload comes from the same calls in the same order. Passing null to the attach method simply detaches it.

The order inside the lookup is deliberate. The new action runs before GetCurrentConfig is read, so if the caller adjusts the settings while storing them, the screen opens with the configuration of what the caller actually kept. The cost is that an exception thrown by that action prevents the payload from being produced. I accept that, since hiding a failure in the caller's own code would be worse, and nothing around these lines swallows exceptions either.

Several comments have to move with the code. The opening comment speaks of a single attached action, the field's summary places the null-conditional call in the payload lambda, and the summary on CreateCommand says flatly that leaving without a result changes nothing. That last statement now needs its exception, because loaded settings may already have been handed over by then.

Tests should pin down four things: loaded settings reach the new action exactly once per load, and as the same instance; the action stays silent when getSettings already returns settings or when Run returns null; onSettingsChosen isn't called by opening the screen; and without the new action attached the payload is still the loaded configuration. A further case worth having attaches the action after CreateCommand but before the payload is requested, since the late reading of the fields is documented behaviour.

@@ -2,9 +2,10 @@
  * Builds an MvvmCross command that navigates to a filter settings view model and takes back its
  * result. An initialize action can be attached fluently, and CreateCommand then sets the base
  * class's payload and return-value providers and builds the command. Both providers are lambdas,
- * so the current settings and the attached action are read only when a provider is invoked. The
- * action can therefore be attached after CreateCommand, as long as that happens before the payload
- * is asked for.
+ * so the current settings and the attached actions are read only when a provider is invoked. The
+ * actions can therefore be attached after CreateCommand, as long as that happens before the payload
+ * is asked for. A second, optional action receives the settings that the initialize action had to
+ * load, so that a caller can keep them even when the filter screen is left without a result.
  */
 using System;
 using FenvaRex.Domain.Inputs.Interfaces;
@@ -31,10 +32,15 @@
 		where TParameter : class where TResult : class
 	{
 		/// <summary>
-		/// Stays null until AttachInitializeSearchFilterSettingsAction is called, and the payload
-		/// lambda skips it through the null-conditional call.
+		/// Stays null until AttachInitializeSearchFilterSettingsAction is called, and
+		/// GetCurrentOrInitializedSettings skips it through the null-conditional call.
 		/// </summary>
 		private IInitializeSearchFilterSettingsAction _initializeSearchFilterSettingsAction;
+
+		/// <summary>
+		/// Optional. Stays null until AttachSettingsInitializedAction is called.
+		/// </summary>
+		private Action<IFilterSettings> _settingsInitializedAction;
 
 		public NavigateToSearchFilterSettingsCommandBuilder(IExtendedMvxNavigationService navigationService) : base(navigationService)
 		{
@@ -50,15 +56,26 @@
 		}
 
 		/// <summary>
+		/// The given action receives the settings that the initialize action loaded because there
+		/// were no current ones. It runs before the filter screen opens and does not mean that the
+		/// user has chosen anything; it is not called when there is nothing to load.
+		/// </summary>
+		public NavigateToSearchFilterSettingsCommandBuilder<TNavigatingToViewModel, TParameter, TResult> AttachSettingsInitializedAction(Action<IFilterSettings> settingsInitializedAction)
+		{
+			_settingsInitializedAction = settingsInitializedAction;
+			return this;
+		}
+
+		/// <summary>
 		/// The filter screen opens with the current settings' configuration (the saved ones when
 		/// none are loaded yet) and the settings it hands back replace them; a screen left without
-		/// a result changes nothing.
+		/// a result changes nothing, except that saved settings loaded for it have by then gone to
+		/// the action given to AttachSettingsInitializedAction, if there is one.
 		/// </summary>
 		public IMvxCommand CreateCommand(Func<IFilterSettings> getSettings, Action<IFilterSettings> onSettingsChosen)
 		{
-			// If getSettings returns null and no action is attached, the whole chain yields null
-			// and the payload is null. If getSettings returns settings, Run is never called.
-			PayloadProvider = () => (TParameter)(getSettings() ?? _initializeSearchFilterSettingsAction?.Run())?.GetCurrentConfig();
+			// With neither current nor initialized settings the payload is null.
+			PayloadProvider = () => (TParameter)GetCurrentOrInitializedSettings(getSettings)?.GetCurrentConfig();
 			ReturnValueProvider = result =>
 			{
 				// A result of any type other than IFilterSettings is dropped without calling
@@ -70,5 +87,25 @@
 			};
 			return BuildCommand();
 		}
+
+		/// <summary>
+		/// Returns null when there are no current settings and the initialize action is missing or
+		/// yields none. If getSettings returns settings, Run is never called.
+		/// </summary>
+		private IFilterSettings GetCurrentOrInitializedSettings(Func<IFilterSettings> getSettings)
+		{
+			IFilterSettings currentSettings = getSettings();
+			if (currentSettings != null)
+			{
+				return currentSettings;
+			}
+
+			IFilterSettings initializedSettings = _initializeSearchFilterSettingsAction?.Run();
+			if (initializedSettings != null)
+			{
+				_settingsInitializedAction?.Invoke(initializedSettings);
+			}
+			return initializedSettings;
+		}
 	}
 }
